A PdfMergeFile created without a title takes the file name as its title. If FilePath is later set to a different file, the title still names the old one, so the merged document can carry an outline entry for a file that is not in it. A title that was only defaulted should match the file the object currently points to. A title the caller supplied, through the constructor or through Bookmark, must stay as it is when the path changes, and so must a title deliberately cleared to empty. Rejected paths must leave the title untouched.

The constructor fills in a title when it gets a null or empty one: it stores Path.GetFileNameWithoutExtension(filePath) in the bookmark field. From then on nothing records that this text was derived and not chosen. The FilePath setter checks the new value and then does a single thing, filePath = value. The derived title is therefore a snapshot of the first path, and it goes stale as soon as the path moves on.

Take new PdfMergeFile("C:\in\doc1.pdf"), followed by FilePath = "C:\in\doc2.pdf", with both files present. Today FilePath reads back as the doc2 path while Bookmark still reads doc1. The title is what the outline entry gets, so the contents of doc2 probably end up under a heading that says doc1. Nothing throws, and the mistake only shows when someone reads the finished document. With the change, the same two steps give doc2 for Bookmark, which is what constructing the object directly with the second path gives.

The missing piece is knowledge of where the title came from, so I keep a private flag, titleFromFileName, next to the other fields. A small private method, UseFileNameAsTitle, writes the derived title and raises the flag together, so the two cannot drift apart. The constructor calls it in the branch where it derives the title now, and the FilePath setter calls it again when the flag is up. The Bookmark setter lowers the flag, because anything that arrives there is the caller's decision.

I considered deciding without a flag, by comparing the current title with the name of the old file when the path changes. That guesses wrong when a caller explicitly passes "doc1" as the title of doc1.pdf: the text equals the default, yet it was chosen, and it would be overwritten. I also considered leaving the field empty and working out the file name in the Bookmark getter. That clashes with the meaning an empty title already has, since the comment in the setter says that an empty title makes the merge methods treat the file as untitled. A cleared title would come back as a file name, and untitled files would no longer be possible.

The explicit cases follow from that. With new PdfMergeFile("Chapter 1", "C:\in\doc1.pdf") and then a move to doc2.pdf, Bookmark is "Chapter 1" now and remains so, because the flag is never raised. If a caller sets Bookmark to "" on a defaulted object and then changes the path, the title is empty today and stays empty, because clearing it counts as a choice. A title of only spaces passed to the constructor is not empty by String.IsNullOrEmpty, so it is still kept as given; I leave that alone, as it is a separate question.

Order matters in the FilePath setter. The title is renewed only after the checks have passed and the path is assigned, so a value that is refused with FileNotFoundException leaves both the path and the title as they were. Assigning the same path again derives the same name, which is harmless. In the constructor the title is still derived ahead of the existence check, exactly as now, so a bad path fails there in the same way as before.

Public names and signatures do not move. PdfMerge takes PdfMergeFile objects in its SetItem override, and PdfMergeProcessingEventArgs is built around the current one; both keep compiling and receive the same type. The one visible difference is the Bookmark value after a path change on an object with a defaulted title. Code that relies on the old name surviving is unlikely, but it is worth a quick search for places that assign FilePath.

Tests should use two small existing files and pin down five things: a defaulted title follows the path to the second file; a title given to the constructor survives, including one that happens to equal the first file's name; a title set through Bookmark survives; a title cleared to empty stays empty; and a missing path throws while leaving both FilePath and Bookmark unchanged. The comments that describe the default title also need to say that it follows the path.

@@ -1,7 +1,8 @@
 /*
  * Describes one input file for a merge: its path, which must exist when it is set, and the title
- * its outline entry gets. The title defaults to the file name without extension. IsEncrypted opens
- * the file with iTextSharp to report whether it is password protected.
+ * its outline entry gets. The title defaults to the file name without extension. A default title
+ * follows the path when FilePath is set to another file; a title chosen by the caller stays.
+ * IsEncrypted opens the file with iTextSharp to report whether it is password protected.
  */
 using System;
 using System.IO;
@@ -28,9 +29,10 @@
             this.keepBookmarks = keepBookmarks;
 			// An empty title becomes the file name without extension, for example doc1 for
 			// C:\in\doc1.pdf. Such a file therefore counts as titled in the merge methods unless
-			// Bookmark is later cleared.
+			// Bookmark is later cleared. The title stays tied to the path until the caller sets
+			// one through Bookmark.
 			if (String.IsNullOrEmpty(this.bookmark))
-				this.bookmark = Path.GetFileNameWithoutExtension(filePath);
+				UseFileNameAsTitle(filePath);
 
             if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 throw new FileNotFoundException("->>" + filePath + "<<-"); 
@@ -43,6 +45,20 @@
         private string bookmark = "";
         private string filePath = "";
 
+        // True while the title is the default taken from the file name, false when the caller has
+        // chosen the title, even an empty one.
+        private bool titleFromFileName;
+
+        /// <summary>
+        /// Sets the title to the file name of the path without extension and marks it as a
+        /// default, so that a later change of FilePath renews it.
+        /// </summary>
+        private void UseFileNameAsTitle(string path)
+        {
+            bookmark = Path.GetFileNameWithoutExtension(path);
+            titleFromFileName = true;
+        }
+
         /// <summary>
         /// Gets or sets the support for Bookmarks
         /// </summary>
@@ -50,8 +66,13 @@
         {
             get { return bookmark; }
             // Null or empty becomes an empty string, and any other value is trimmed. An empty
-            // title makes the merge methods treat the file as untitled.
-            set { bookmark = (String.IsNullOrEmpty(value) ? "" : value.Trim()); }
+            // title makes the merge methods treat the file as untitled. Whatever is set here is
+            // the caller's choice, so a later change of FilePath leaves it alone.
+            set
+            {
+                bookmark = (String.IsNullOrEmpty(value) ? "" : value.Trim());
+                titleFromFileName = false;
+            }
         }
 
         /// <summary>
@@ -69,6 +90,11 @@
                 if (!File.Exists(value))
                     throw new FileNotFoundException("filePath");
                 filePath = value;
+
+                // A default title names the file, so it has to follow the path. A rejected path
+                // never gets here and leaves the title as it was.
+                if (titleFromFileName)
+                    UseFileNameAsTitle(value);
             }
         }
 
